AcUnit's Init formats the traits and attributes into comma-separated text, then drops both results, so the work is lost and callers only get true. Make the text from the last completed Init readable on the unit as TraitText and AttributeText. Both should be empty before the first Init, and also when the matching list is null or empty. Keep today's format, except that attribute values must no longer depend on the machine's culture: a decimal comma reads like another entry. The new members must not add keys to the unit's JSON, and Init must still return true.

Init does real work and then throws it away. It builds a local string called traits from the Traits list and a local string called attributes from the Attributes list, and then returns true. Neither local is stored, returned or passed on. Anyone who wants the formatted text has to walk the two lists again and repeat the quoting and comma rules, so the method's only useful product is out of reach.

The need is therefore for a place to put the result. Init overrides a bool method of Device, so I can't return the text from it without breaking that contract. Two string properties on the unit, TraitText and AttributeText, fit better. They have private setters, because the text is derived from the lists and a caller assigning it directly would only make the two disagree. They start as empty strings, as the other string properties do, so reading them before Init is harmless.

I considered computing the text in the getters instead, which would always follow the lists. That would leave Init with nothing to do, and it would repeat the formatting on every read. Init is already the point where the lists are turned into text, so I keep that meaning: the properties are a snapshot of the last Init that completed. The price is that assigning a new Traits list afterwards doesn't show up until Init runs again. That is easy to misread, so the class comment has to say it plainly.

Once the attribute text can be read, one detail of how it is built starts to matter. The interpolated string formats attribute.Value with the current culture. If Value holds a number with a fraction, a machine set to a decimal comma writes a comma into a list whose separator is also a comma. Nobody can notice that while the string is discarded, but I don't want to publish text whose shape depends on where the program runs. Formatting that one string with the invariant culture settles it. A value that is already a string goes in exactly as before.

Take two attributes, level with value 5 and target with value 21.5, on a machine using German settings. The present loop builds "level":5,"target":21,5 and then loses it. A reader splitting on commas would find three pieces there, the last being a bare 5. With the new lines AttributeText holds "level":5,"target":21.5 on any machine. For traits A and B the text is "A","B" both before and after; the difference is that TraitText now keeps it.

The loops append a trailing comma to every entry and then cut off the last character, which is why they need a count check to keep Substring away from an empty string. Since I have to touch how the entries are formatted anyway, I replace each loop with string.Join over the projected entries. Joining an empty list yields an empty string, so only the null check has to stay. The comment explaining the count check goes with it, because it would describe a hazard that no longer exists. This also makes it easier to see that the published text is nothing but the entries and the commas between them.

I store both texts only after both have been built. If an entry is null, reading its members throws, as it does now, and the exception leaves Init before either property is touched. The unit then keeps the pair from the previous successful run instead of new traits beside old attributes. A second Init after the lists have been cleared or set to null stores empty strings, so no stale text survives a run that completes.

The JSON needs care. ToJson hands over to the base class, and how Device builds its object still has to be checked. If it serialises the instance through the JSON library, two new public properties would turn up as two new keys, and whatever consumes that JSON probably doesn't expect them. Marking both with JsonIgnore keeps them out in that case and does no harm if the keys are written by hand. It takes one more import from a library the file already uses, alongside System for the invariant formatting and System.Linq for the projection.

I deliberately leave string values unquoted and names unescaped. An attribute mode with the string value cool gives "mode":cool today, and it still will. Quoting might suit a JSON reader better, but the present comment states that values go in as they format, and I have no ground for deciding that the text is meant to be parsed as JSON. The properties are descriptive text, and ToJson remains the route to structured output.

Tests should pin down the empty texts before Init, and the same after Init with null lists and with empty ones. They should check the exact strings for two traits and two attributes, with the current culture set to one that uses a decimal comma. One case should change a list after Init and confirm that the text moves only after the next Init. Another should put a null entry in Attributes after a good run and check that both earlier texts remain. Finally, the keys returned by ToJson should include neither new name.

@@ -1,11 +1,16 @@
 /*
  * Models an AcUnit device whose string identity fields default to empty, whose ItemType is fixed
  * to ItemType.AcUnit, and whose Traits and Attributes stay null until assigned. The constructor
- * sets only ID. Init formats the trait and attribute lists into comma-separated text and returns
- * true whenever it completes, and ToJson returns the Device JSON with no extra keys.
+ * sets only ID. Init formats the trait and attribute lists into comma-separated text, keeps the
+ * results in TraitText and AttributeText, and returns true whenever it completes. Both texts are
+ * empty before the first Init and do not follow later changes to the lists until Init runs again.
+ * ToJson returns the Device JSON with no extra keys.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace jalrovex.iot.spaces.items
 {
@@ -37,6 +42,20 @@
 
         public override DeviceMessageEvent OnMessage { get; set; }
 
+        /// <summary>
+        /// Quoted trait types joined by commas, such as "A","B", as of the last completed Init.
+        /// Empty before the first Init and when there were no traits.
+        /// </summary>
+        [JsonIgnore]
+        public string TraitText { get; private set; } = "";
+
+        /// <summary>
+        /// Attributes as "name":value entries joined by commas, as of the last completed Init.
+        /// Empty before the first Init and when there were no attributes.
+        /// </summary>
+        [JsonIgnore]
+        public string AttributeText { get; private set; } = "";
+
         #endregion
         #region construct
         public AcUnit(string ID)
@@ -52,31 +71,26 @@
         {
             string traits = "";
             
-            // The count check keeps Substring from running on an empty string, where removing a
-            // last character would throw; traits A and B give "A","B".
-            if (Traits != null && Traits.Count > 0)
+            // Joining an empty list gives an empty string; traits A and B give "A","B".
+            if (Traits != null)
             {
-                foreach (DeviceTrait trait in Traits)
-                {
-                    traits += $"\"{trait.TraitType}\",";
-                }
-
-                traits = traits.Substring(0, traits.Length - 1);
+                traits = string.Join(",", Traits.Select(trait => $"\"{trait.TraitType}\""));
             }
 
             string attributes = "";
             
-            if(Attributes!=null && Attributes.Count > 0)
+            if (Attributes != null)
             {
-                foreach(DeviceAttribute attribute in Attributes)
-                {
-                    // Names are quoted but values go in as they format, so an attribute level with
-                    // value 5 gives "level":5.
-                    attributes += $"\"{attribute.Name}\":{attribute.Value},";
-                }
+                // Names are quoted but values go in as they format, so an attribute level with
+                // value 5 gives "level":5. The invariant culture keeps the point in 21.5, where
+                // a decimal comma would read as the start of another entry.
+                attributes = string.Join(",", Attributes.Select(attribute =>
+                    FormattableString.Invariant($"\"{attribute.Name}\":{attribute.Value}")));
+            }
 
-                attributes = attributes.Substring(0, attributes.Length - 1);
-            }
+            // Stored only once both are built, so a failure above leaves the previous pair intact.
+            TraitText = traits;
+            AttributeText = attributes;
 
             return true;
         }
